The short time converters always display in the viewing system from the client registry, or in System60 when no registry is registered. A binding has no say in it: whatever it passes as ConverterParameter is ignored. A view that needs decimal hours in one column and hours and minutes in another therefore cannot use these converters for both.

Let a binding fix its own display by passing System60 or System100 as ConverterParameter, in all three converters. Bindings that pass nothing, or anything else, must keep following the configured setting, and reading the user's edits back must not change.

Each of the three Convert methods settles its viewing system with the same long expression: if the IoC kernel has an IClientRegistry registered, take that registry's ViewingSystem, otherwise take System60. Nothing in that expression looks at the parameter argument, although WPF passes it to every Convert call. The display is therefore one setting for the whole client, and a single binding has no way to deviate from it.

That is too coarse for a value that can sensibly be shown both ways. The header comment gives the two forms as "26:15" and "26.25", and a view may well want both side by side, for example a clock-style column next to a decimal total. With a client set to System100, a binding that passes System60 as its parameter gets "26.25" for 26.25 hours today, exactly as if it had passed nothing. With the new lines the same binding gets "26:15", while its neighbour without a parameter still gets "26.25".

The converter parameter is the right place for this choice. The other obvious route is a property on each converter class, set where the resource is declared. That would need the same property three times, and a second converter instance for every fixed display. It would also put more state on objects that already hold a fallback value shared by all bindings using the instance, as the header comment points out. The parameter belongs to the binding and arrives afresh with each call, so one shared instance can serve a fixed binding and a configured one without either affecting the other's viewing system.

The three lookups are identical, so I do not want to write the parameter check three times beside them. I move the decision into one small internal static class, ShortTimeViewingSystem, whose Resolve method takes the parameter and returns the viewing system to use. The registry expression moves there unchanged, including its System60 default, and each Convert keeps a single line that assigns viewingSystem. Everything after that line keeps working on the same local variable, so the formatting itself needs no change.

XAML can hand over the parameter in two ways: as plain text with ConverterParameter=System100, or as the enum member through x:Static. Calling ToString on the parameter covers both, because an enum value turns into its member name. A missing parameter stays null through the null-conditional call, and string.Equals accepts null, so that case simply matches neither name and reaches the configured setting. I compare without regard to case, since a lower-case spelling in markup leaves no doubt about what is meant.

I considered Enum.TryParse and decided against it. It also accepts bare numbers, so a parameter of "1" could silently select a system, or produce a value that is no member at all. Comparing against the two member names through nameof is just as short and still follows a rename of the enum members. It also makes the compatibility rule easy to state: only these two names have an effect, and any other parameter gives what it gives today.

Not throwing on an unknown parameter is deliberate. Today any parameter is accepted and ignored, so an existing binding could carry one for no good reason, and raising an exception would break its display. The cost is that a misspelt name quietly follows the client setting, which the documentation on Resolve says plainly. The only existing bindings that would behave differently are those already passing one of the two names to no effect, and for them the new result is probably what their author expected.

The early returns stay ahead of the choice. The nullable converter still answers "-" for null, and ShortTimeSpanConverter still answers "-.-" for a zero span, whichever system the binding names. Those texts stand for the absence of a time rather than for a format, so I see no reason to let the parameter alter them. A null in ShortTime100Converter still becomes 0d first, and is then shown in the system the binding asks for.

Reading back needs nothing new. According to the header comment, each ConvertBack tries a number, then TimeSpan text, and falls back to the stored value; the viewing system is no part of that order. Text in either form is thus handled the same way whether the display came from the parameter or from the registry. The header does say that each Convert asks the container, which stops being the whole truth, so I update it and state there that ConvertBack ignores the parameter.

A test should pin each converter with a registry set to one system and the parameter naming the other, in both directions, once as a string and once as the enum value. It should also check that null, an empty string, "1" and an unrelated word all follow the registry, and that System60 still applies when no registry is registered and no system is named. One more case is worth having: two calls on the same converter instance, the first with a parameter and the second without, where the second must show the configured form again.

@@ -1,8 +1,9 @@
 /*
  * Three WPF value converters turn hour counts or TimeSpan values into short display text and parse
- * the user's edits back. Each Convert asks the IoC container for the client registry's viewing
- * system, using System60 when none is registered, and shows either hours and minutes such as
- * "26:15" or decimal hours such as "26.25". Each ConvertBack tries a number first, then TimeSpan
+ * the user's edits back. Each Convert uses the viewing system named by the binding's
+ * ConverterParameter, or else asks the IoC container for the client registry's setting, using
+ * System60 when none is registered. It shows either hours and minutes such as "26:15" or decimal
+ * hours such as "26.25". Each ConvertBack ignores the parameter and tries a number first, then TimeSpan
  * text, then (in the two hour converters) an "h:mm" split. Anything else returns the value Convert
  * last stored in an instance field, so that state is shared by every binding using the same
  * converter instance.
@@ -39,7 +40,7 @@
 
             var timeSpan = TimeHelper.ToTimeSpan((double)value);
             this.fallbackTime = (double)value;
-            var viewingSystem = IoC.Kernel.IsRegistered<Configuration.IClientRegistry>() ? IoC.Kernel.Get<Configuration.IClientRegistry>().ViewingSystem : ViewingSystem.System60;
+            var viewingSystem = ShortTimeViewingSystem.Resolve(parameter);
             var resultString = string.Empty;
             switch (viewingSystem)
             {
@@ -111,7 +112,7 @@
             value = value ?? 0d;
             var timeSpan = TimeHelper.ToTimeSpan((double)value);
             this.fallbackTime = (double)value;
-            var viewingSystem = IoC.Kernel.IsRegistered<Configuration.IClientRegistry>() ? IoC.Kernel.Get<Configuration.IClientRegistry>().ViewingSystem : ViewingSystem.System60;
+            var viewingSystem = ShortTimeViewingSystem.Resolve(parameter);
             var resultString = string.Empty;
             switch (viewingSystem)
             {
@@ -181,7 +182,7 @@
                 return "-.-";
             }
 
-            var viewingSystem = IoC.Kernel.IsRegistered<Configuration.IClientRegistry>() ? IoC.Kernel.Get<Configuration.IClientRegistry>().ViewingSystem : ViewingSystem.System60;
+            var viewingSystem = ShortTimeViewingSystem.Resolve(parameter);
             var resultString = string.Empty;
             switch (viewingSystem)
             {
@@ -235,4 +236,47 @@
             return this.fallbackTimeSpan;
         }
     }
+
+    /// <summary>
+    /// Chooses the viewing system for a single Convert call, so that one binding can ask for a fixed
+    /// display while the others follow the client's setting.
+    /// </summary>
+    /// <example>
+    /// {Binding Hours, Converter={StaticResource ShortTimeConverter}, ConverterParameter=System100}
+    /// </example>
+    internal static class ShortTimeViewingSystem
+    {
+        /// <summary>
+        /// Returns the viewing system named by the converter parameter. A parameter that is missing
+        /// or names neither system is ignored, and the configured setting applies.
+        /// </summary>
+        public static ViewingSystem Resolve(object parameter)
+        {
+            // ToString covers both ways XAML can pass the parameter: as plain text and as the enum
+            // member through x:Static.
+            var requested = parameter?.ToString();
+
+            // The names are compared directly because Enum.TryParse would also accept bare numbers
+            // such as "1".
+            if (string.Equals(requested, nameof(ViewingSystem.System60), StringComparison.OrdinalIgnoreCase))
+            {
+                return ViewingSystem.System60;
+            }
+
+            if (string.Equals(requested, nameof(ViewingSystem.System100), StringComparison.OrdinalIgnoreCase))
+            {
+                return ViewingSystem.System100;
+            }
+
+            return GetConfigured();
+        }
+
+        /// <summary>
+        /// Reads the client registry's setting, or System60 when no registry is registered.
+        /// </summary>
+        private static ViewingSystem GetConfigured()
+        {
+            return IoC.Kernel.IsRegistered<Configuration.IClientRegistry>() ? IoC.Kernel.Get<Configuration.IClientRegistry>().ViewingSystem : ViewingSystem.System60;
+        }
+    }
 }
